The shop has the pieces of a van call but no way to use it. There is a canCallVan flag and a "You can't call Van right now!" message, yet nothing ever reads the flag or shows that message. Every order still waits the full minute before it reaches the mailbox.

Players should be able to call the van from a button, named callVan so UI buttons can wire it. The van brings every order that is still on its way at once, and then it is unavailable for a while. Calling it while it is unavailable, or when nothing is pending, shows the existing message. No order may ever arrive twice.

Today a purchase ends in sendItem. The coroutine copies cacheBox into a local, waits 60 seconds, instantiates the box at boughtItems.position and parents it under boughtItems. It then shows textMailbox for two seconds. Nothing can shorten that wait.

The class already declares canCallVan = true, and it has a private text() coroutine that writes "You can't call Van right now!" into fText and clears it two seconds later. Nothing in the class reads the flag or starts text(). The van feature is clearly intended but was never wired into the delivery flow. I also find no other script driving it, but that still needs checking before I give canCallVan a meaning.

The core problem is that a running sendItem is an opaque timer. Once it starts, no other code can find that order, deliver it, or tell its timer to stand down. To let the van bring orders early, each order in flight has to exist as data that both the timer and the van can see.

I keep a list of pending orders, oldest first. Each entry is a tiny PendingOrder object holding the box prefab. I chose an object rather than storing the prefab itself because two pepperoni orders share the same prefab reference. With bare prefabs, removing "a pepperoni" from the list can't say which order was meant. Suppose one pepperoni order is rushed by the van and another is bought a moment later. The first order's old timer would then find the new order's pepperoni in the list and deliver it almost a minute early. The new order's own timer would find nothing and quietly do nothing. The count would balance, but the timing would be wrong. A fresh PendingOrder per purchase gives each order a reference identity, so List.Remove(order) removes exactly that order and nothing else.

sendItem now registers its order before the first yield. That is the same moment it already reads cacheBox, so the existing comment about later purchases not changing this delivery stays true. After the 60 second wait, the timer calls Remove on its own order. Only if that returns true does it deliver the box and show the mailbox notice. If the van got there first, the order is gone, Remove returns false, and the coroutine breaks out. This single check is the rule that no order arrives twice. Because Remove both tests and takes, there is no window between those two steps.

The spawning and parenting move into a small deliver method, so the timer and the van use the same code. The comment about parenting under boughtItems keeping Box.openBox from acting stays with the parenting line. The mailbox notice moves into its own coroutine because the two callers want it at different times. The timer shows it per order. The van shows it once for the whole batch instead of once per box, which would be pointless flicker since every box lands in the same frame. Two notices that overlap still behave as before: the earlier one hides the text when its two seconds are up. That was already true of two back-to-back deliveries.

callVan is public and takes no argument, so a UI button can point straight at it, just as the shop setup wires gm.disableMenu. If canCallVan is false, or no order is pending, it starts text() and returns. Refusing an empty call keeps a player from spending the van on nothing. It also uses the message the class already has rather than inventing a second one. Otherwise it sets canCallVan to false, delivers every pending order in list order, clears the list, and shows the mailbox notice once. It then starts a coroutine that waits vanCooldown seconds and sets canCallVan back to true.

vanCooldown is a public float defaulting to 120, so a designer can tune it in the inspector. It has to be noticeably longer than the 60 second delivery, or the van would make the normal wait meaningless.

Unlike buy and no, callVan does not touch EventSystem.current.currentSelectedGameObject and does not close any panel. It can therefore be called from a key press or another script as safely as from a button. I update the header comment to say that only buy and no need a selected button, and that callVan does not. The old wording claimed every button handler closes its parent panel, and that was already loose for openMenu and disableMenu.

I considered having callVan stop the running sendItem coroutines instead of letting them expire. That would mean keeping a Coroutine handle per order and calling StopCoroutine. It ties correctness to Unity's coroutine bookkeeping and would still need the list to know what to deliver. Letting each timer wake up, find its order missing and leave is simpler and can't get out of step.

I also considered charging money for the van, since buy is all about money. Nothing in the class suggests a price, though, and inventing one would change the game's economy without any basis. The cooldown alone already limits how often the van can help.

Now an example with the starting money the shop scene gives, 1000. Buying pepperoni leaves 700 and, today, the box appears under boughtItems 60 seconds later. With the new lines, calling the van ten seconds after the purchase puts the box under boughtItems at once, shows the mailbox text, sets canCallVan to false, and empties the list. Fifty seconds later the pepperoni timer wakes, fails to remove its order, and spawns nothing, so exactly one box exists. A second call to the van within the next 120 seconds leaves money at 700 and writes the van message into fText.

A second example is two purchases, cheese then dough. Cheese is 250 and dough is 35, so 1000 becomes 715. If nobody calls the van, each arrives 60 seconds after its own purchase, as today. If the van is called between the two purchases, only cheese is pending, so only cheese is rushed. The dough order is added to the list after the call, keeps its own timer, and arrives on schedule.

There are a few edge cases. A rushed batch instantiates several boxes at the very same position in one frame. If the box prefabs carry colliders and rigidbodies, they will push apart on the next physics step. That should probably be looked at in play before offsetting anything. If the manager's object is deactivated during the cooldown, the cooldown coroutine stops and canCallVan stays false. That matches how spawnNPC already stops under the same condition. Iterating the list while delivering is safe because deliver never touches the list.

A test should buy an item, call the van, and assert three things: exactly one child under boughtItems, canCallVan false, and an empty pending state after the 60 seconds pass with still one child. Another test should call the van with no purchase and assert that canCallVan stays true and fText shows the message. A third should check that a purchase made during the cooldown still arrives after its own 60 seconds.

@@ -1,14 +1,17 @@
 /*
  * Runs the shop and the flow of guests. Update copies money into moneyText every frame. Start
  * launches a coroutine that repeats itself and spawns an NPC at doorSpawn every 30 to 79 seconds
- * whenever any of the three tables is free. UI buttons call buy, no, yesNo, openMenu and
- * disableMenu. buy checks a price, deducts it, stores the matching box prefab in cacheBox and
- * starts sendItem, which reads cacheBox at once and delivers a copy under boughtItems a minute
- * later. The button handlers close the clicked button's parent panel, so they need
- * EventSystem.current.currentSelectedGameObject to be that button.
+ * whenever any of the three tables is free. UI buttons call buy, no, yesNo, openMenu,
+ * disableMenu and callVan. buy checks a price, deducts it, stores the matching box prefab in
+ * cacheBox and starts sendItem, which reads cacheBox at once and delivers a copy under
+ * boughtItems a minute later unless callVan has already brought it. callVan delivers every
+ * order still on its way at once and then keeps the van away for vanCooldown seconds. buy and
+ * no close the clicked button's parent panel, so they need
+ * EventSystem.current.currentSelectedGameObject to be that button; callVan does not.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -37,6 +40,21 @@
     GameObject cacheBox;
     public FirstPersonController pc;
     public bool canCallVan = true;
+    /// <summary>
+    /// Seconds the van stays unavailable after callVan has rushed the pending orders.
+    /// </summary>
+    public float vanCooldown = 120f;
+
+    /// <summary>
+    /// Orders bought but not yet delivered, oldest first. sendItem and callVan each deliver an
+    /// order only while it is still in this list, so no order arrives twice.
+    /// </summary>
+    List<PendingOrder> pendingOrders = new List<PendingOrder>();
+
+    class PendingOrder
+    {
+        public GameObject box;
+    }
     public bool ovenDoorOpen;
     public GameObject ovenDoorOpened, ovenDoorClosed;
     public AudioSource source;
@@ -102,13 +120,34 @@
         // The box is captured before the first yield, and that part runs inside the StartCoroutine
         // call in buy. A later purchase that overwrites cacheBox during the 60 second wait
         // therefore does not change this delivery.
-        GameObject box = cacheBox;
+        // The order is registered at the same moment, so callVan can deliver it before the wait
+        // ends.
+        PendingOrder order = new PendingOrder();
+        order.box = cacheBox;
+        pendingOrders.Add(order);
         yield return new WaitForSeconds(60);
+
+        // The van may already have brought this order; then the timer has nothing left to do.
+        if (!pendingOrders.Remove(order))
+        {
+            yield break;
+        }
+
+        deliver(order.box);
+        StartCoroutine(mailboxNotice());
+    }
+
+    void deliver(GameObject box)
+    {
         GameObject boxs = Instantiate(box, boughtItems.position, Quaternion.identity);
 
         // Parenting the box under boughtItems keeps it from being opened, since Box.openBox acts
         // only when the box has no parent.
         boxs.transform.parent = boughtItems.transform;
+    }
+
+    IEnumerator mailboxNotice()
+    {
         textMailbox.SetActive(true);
         yield return new WaitForSeconds(2);
         textMailbox.SetActive(false);
@@ -124,6 +163,32 @@
         // Closes the panel that holds the clicked button. It needs a selected UI object, so call
         // it only from a button event.
         EventSystem.current.currentSelectedGameObject.transform.parent.gameObject.SetActive(false);
+    }
+
+    public void callVan()
+    {
+        // Rushes every order still on its way. The van is refused while it is away and when
+        // nothing is pending, so a call is never wasted.
+        if (!canCallVan || pendingOrders.Count == 0)
+        {
+            StartCoroutine(text());
+            return;
+        }
+
+        canCallVan = false;
+        foreach (PendingOrder order in pendingOrders)
+        {
+            deliver(order.box);
+        }
+        pendingOrders.Clear();
+        StartCoroutine(mailboxNotice());
+        StartCoroutine(vanReturns());
+    }
+
+    IEnumerator vanReturns()
+    {
+        yield return new WaitForSeconds(vanCooldown);
+        canCallVan = true;
     }
 
     public void buy(string item)
@@ -263,7 +328,8 @@
 
     IEnumerator text()
     {
-        // Shows the van message for two seconds, then clears fText.
+        // Shows the van message for two seconds, then clears fText. callVan starts it when the van
+        // is away or has nothing to bring.
         fText.text = "You can't call Van right now!";
         yield return new WaitForSeconds(2);
         fText.text = string.Empty;
